The carousel test says that from French one Previous shows English and a second wraps round to Dutch, but it only checks Dutch at the end. A carousel that skips English, or that shows several flags after wrapping, still passes. The rule that more than three languages bring the carousel is also tested only at four, so three languages is never checked. Both should be covered.

CarouselShowsForMoreThanThreeLanguages starts with four languages, moves to French with Next and picks it. It then opens Settings again, sends two Previous taps in a single Host.Do call and asserts only that an object named Dutch exists. The comment just above those taps describes two steps, English and then Dutch, but only the second step is checked, and only by presence. Earlier in the same test the carousel is checked properly: English is found and French is not. After the wrap, nothing checks that English is gone again.

That leaves real mistakes undetected. Suppose Previous shows the wrong flag on the first tap but lands on Dutch after the second. The final assertion still passes. Suppose the carousel, after wrapping round, leaves the previous flag in place next to Dutch, so English and Dutch both exist. Under the present lines that also passes, because only Dutch is looked up. I split the two taps into separate Host.Do calls. After the first, English must exist and French must not. After the second, Dutch must exist and English must not. This checks each step the same way the test already checks the starting state, and it keeps the comment true as it stands.

The second gap is the threshold. The file covers the two shipped languages, which show flags with no Flag3 and no CarouselPanel, and four languages, which show the carousel with no FlagPanel. Nothing tests exactly three. If the settings scene compared the language count with at least three instead of more than three, both existing tests would still pass, and a three-language build would get a carousel. I add a test that starts with an archive of English, French and German built the same way the carousel test builds its archive. It expects FlagPanel to be present, CarouselPanel to be absent, and all three language flags to be found at once. It then taps German and expects the Menu scene to reload with "Spielen" on the Play button, the same way the Spanish flag test checks its reload.

I considered only renaming or rewording the carousel comment. That would hide the gap instead of closing it. I also considered checking that Next from Dutch wraps forward to English. Nothing in the file states that behaviour, so I leave it out and pin only what the comments already claim. The new test uses only Host calls and object names that the other tests already use, so it makes no new assumptions about the scene beyond the three-language case itself.

With the four-language archive and French selected, the present lines accept any state that contains Dutch after two taps. The new lines require English without French after one tap and Dutch without English after two. With the three-language archive, a correct build shows FlagPanel and all three flags. A build that switches at three languages would show CarouselPanel and only English, and the new test would fail on FlagPanel.

@@ -75,8 +75,29 @@
 		Assert.Null(GameObject.Find("English"));
 		// The order is English, French, German, Dutch: from French, one Previous gives English and
 		// a second wraps round to Dutch.
-		Host.Do("tap Previous", "tap Previous");
+		Host.Do("tap Previous");
+		Assert.NotNull(GameObject.Find("English"));
+		Assert.Null(GameObject.Find("French"));
+		Host.Do("tap Previous");
 		Assert.NotNull(GameObject.Find("Dutch"));
+		Assert.Null(GameObject.Find("English"));
+	}
+
+	[Fact]
+	public void FlagsStayForExactlyThreeLanguages()
+	{
+		// Three languages are not more than three, so every flag is shown at once and there is no
+		// carousel.
+		Host.Start("--data", Host.Archive("English\tPlayButton\tPlay", "French\tPlayButton\tJouer", "German\tPlayButton\tSpielen"));
+		Host.Do("tap Dismiss", "tap Settings");
+		Assert.NotNull(GameObject.Find("FlagPanel"));
+		Assert.Null(GameObject.Find("CarouselPanel"));
+		Assert.NotNull(GameObject.Find("English"));
+		Assert.NotNull(GameObject.Find("French"));
+		Assert.NotNull(GameObject.Find("German"));
+
+		Assert.Contains("Scene Menu", Host.Do("tap German"));
+		Assert.Equal("Spielen", Host.Text("Play"));
 	}
 
 	[Fact]
